Floating battle labels that appear at the same spot are drawn exactly on top of each other. Labels without a replacement number, such as two status texts shown together, cover one another and neither can be read. They should stack instead: the newest keeps its normal path and older ones at that place move up enough to stay readable, within a sensible height limit. This includes labels told to stay in place. Delayed labels should count from when they become visible, paused labels must hold still, and labels that replace each other by number should keep their present positions.

The manager treats every label as if it were alone on the screen. In Update, the position is labelP plus an upward offset made from toUp and the eased progress t, and it goes straight to the label's own Update. Nothing in that calculation looks at any other entry. Two labels with the same labelP, toUp and life, added between the same two updates, therefore get the same position and the same alpha on every update.

The only protection against overlap is replacement by uniqueKey, and the base class returns -1 for it. AddLabel compares keys to drop an older label of the same kind, but a label that keeps the default key has nothing to be compared with. The status texts the game shows, with toUp 100 and a life of 60, probably fall in this group, along with heals, misses and plain damage numbers. Giving them keys would be the wrong cure, because the older text would vanish when the player should be able to read both.

Take two such status labels at labelP (0, 200), added one after the other. On any update both have the same t, so if the eased rise is 50 they are both drawn at y 250. With stacking, the second stays at 250 and the first is drawn at 286, because I set a row height of 36. That distance holds for their whole life, since both rise by the same amount.

Separating labels once, when they are added, is tempting but not enough. The rise is eased, so a fresh label climbs faster than one near the end of its travel and catches up with it. Assume EaseOutCubic is the usual 1 - (1 - t)^3 and the second label comes 30 updates after the first. At the start they are more than 80 units apart. By the time the first is at frame 59 it has risen about 100 and the second about 86, a gap of only 14. The spacing has to be checked on every update, and in this case the older label ends up lifted by about 22.

That means all natural positions must be known before any label is drawn. I split Update into two loops: the first advances frames, removes finished entries and stores t and the position on the entry, and the second derives alpha and draws. Between them, UpdateStack works out a lift per entry, which the drawing loop adds to the position. An entry outside the stack keeps a lift of zero, so its position, alpha and lifetime are what they are now.

The older label moves, not the newer one. The newest message is the one the player is looking for, and it should appear where the caller asked. Delaying the newer label until the place is free would also avoid overlap, but it would separate the text from the event that caused it. So UpdateStack goes from the newest entry to the oldest, and each one must sit at least a row above every newer label it shares a place with. Because newer entries are settled first, a group of three that appears together gets lifts of 72, 36 and 0 in one pass.

Age has to mean the order of appearance, not the order of adding. An entry with a negative frame is fully transparent, and pushing visible text away for something invisible would look like a glitch. I keep a second list, and an entry joins it on the first update where its frame is zero or more. If a label delayed by 20 frames is added just before an undelayed one, it joins later and counts as the newer of the two, which matches what the player sees.

A visible label that jumps 36 units in one update would be unpleasant, so the lift moves by at most 12 units per update. For two labels that stay in place, the second appearing later, the older one goes through lifts of 12, 24 and 36. A label joining in this very update has not been drawn yet, so it takes its whole lift at once; otherwise labels that appear together would spend their first updates overlapped. The lift also never shrinks, so an older label does not drop back when a shorter-lived newer one is removed beneath it.

Pausing needs care because a paused entry is still redrawn with its old values. I store whether the entry is frozen in this update, and a frozen entry keeps its lift as well as its frame. The exception is one that joins the stack during the pause: it is placed once, since two labels added while paused would otherwise lie on top of each other until the game resumes. A frozen label can still be overlapped by a new one that ignores the pause, and I accept that in exchange for paused text holding still.

Sharing a place means being on the same layer with labelP within 40 units on both axes. The layer matters because the HUD side does not zoom, so equal coordinates there and in the field do not mean equal places. StatusLabel goes to the HUD when hud is set or its type is WinType, so the comparison cannot rely on hud alone. I put that rule in one overridable property, which both Create and the comparison use.

Labels with a key of zero or more stay out of the stack entirely. They already have a rule for one place per unit, and callers probably set the main and sub numbers out on purpose. The consequence is that a label without a key can still cross a keyed one, and I leave that alone. The row height follows from uniqueKey and rootScale in the base class, so no caller has to set anything.

There must be a limit, because a burst of hits on one point could otherwise send old numbers far up the screen. I cap the lift at 180, which is five rows at normal scale, so six labels that appear together remain separate. Beyond that, the oldest ones gather at the top. The row height, range and cap are my estimates in interface units and still have to be checked against the real font on screen.

A second list brings the risk of stale entries: a destroyed label left in it would keep pushing others. Removal therefore goes through one helper used by replacement, by SkipPhase and by the end of life, and Destroy clears both lists. The parameter text for stay and the remark on toUp also need to say that newer labels can move a label further up, since that is new for labels meant to stand still.

A test can use a small BaseLabel subclass that records the position it is given. It should pin down two equal labels ending 36 apart with the newer one unmoved, the three-step lift for labels that stay, a delayed label pushing nothing while invisible, and the cap at 180. It should also check that keyed labels at one place keep identical positions, that labels on different layers ignore each other, and that a label added after SkipPhase or Destroy is not affected by entries already gone.

@@ -3,8 +3,10 @@
  * them once per Update call. AddLabel prepares a label, replaces any existing label with the same
  * uniqueKey, has the label build its widgets through the factory callbacks given by the Set...Call
  * methods, and stores it in an Entry. Update advances frames, derives progress t, alpha and the
- * rising position, and passes them to the label. Entries that reach their life are destroyed. The
- * factory callbacks must be set before the first AddLabel, because Create calls them.
+ * rising position, and passes them to the label. Labels without a uniqueKey that share a place are
+ * stacked: the newest keeps its own path and the older ones are lifted above it. Entries that reach
+ * their life are destroyed. The factory callbacks must be set before the first AddLabel, because
+ * Create calls them.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
 /// <summary>
 /// バトル中に浮かび上がる数値・文字ラベルの管理クラス
 /// ラベルは決まったフレーム数だけ上昇しながら表示され、最後に消える
+/// 入れ替え番号のないラベルが同じ場所に出た時は、古い方を押し上げて積み重ねる
 /// </summary>
 public class BattleLabelManager
 {
@@ -60,6 +63,7 @@
 		public Vector2 labelP;
 		/// <summary>
 		/// Total upward travel over the label's life. Passing stay to AddLabel sets it to zero.
+		/// The lift a label gets from newer labels at the same place is added on top of it.
 		/// </summary>
 		public float toUp;
 		public float rootScale = 1.0f;
@@ -78,6 +82,28 @@
 		public abstract void Destroy();
 		/// <summary>同じユニットへのラベルを入れ替えるための番号（負の値なら入れ替えない）</summary>
 		public virtual int uniqueKey { get { return -1; } }
+
+		/// <summary>
+		/// The layer the label is really created on. Positions on different layers cannot be
+		/// compared, because only one of them zooms.
+		/// </summary>
+		internal virtual bool onHud { get { return hud; } }
+
+		/// <summary>
+		/// 積み重ねる時の一段の高さ（0 なら積み重ねない）
+		/// Labels with a key replace each other instead, so they take no part in stacking.
+		/// </summary>
+		internal float stackHeight { get { return uniqueKey < 0 ? cStackHeight * rootScale : 0.0f; } }
+
+		/// <summary>
+		/// True when both labels start close enough to each other to belong to one stack.
+		/// </summary>
+		internal bool SharesPlace(BaseLabel other)
+		{
+			return onHud == other.onHud
+				&& Mathf.Abs(labelP.x - other.labelP.x) < cStackRange
+				&& Mathf.Abs(labelP.y - other.labelP.y) < cStackRange;
+		}
 	}
 
 	/// <summary>数え上げる数値ラベル</summary>
@@ -149,11 +175,14 @@
 	{
 		public string text = string.Empty;
 		protected DamageCountLabel label;
+		/// <summary>
+		/// Window-type labels always go on the HUD layer, even when hud is false.
+		/// </summary>
+		internal override bool onHud { get { return hud || type == WinType; } }
 
 		public override void Create(BattleLabelManager mng)
 		{
-			// Window-type labels always go on the HUD layer, even when hud is false.
-			label = mng.createDCLabel(hud || type == WinType);
+			label = mng.createDCLabel(onHud);
 			label.SetType(DamageCountLabel.DamageType.Damage);
 			label.SetText(text);
 			if(0 <= renderQueue) { label.startRenderQueue = renderQueue; }
@@ -237,15 +266,47 @@
 		public int life;
 		public bool pause;
 		public bool skip;
+
+		/// <summary>
+		/// Set by each Update: the entry is held by the pause and must not move.
+		/// </summary>
+		public bool frozen;
+		/// <summary>表示の経過割合（0～1）</summary>
+		public float t;
+		/// <summary>
+		/// Position from labelP and toUp alone, before the lift is added.
+		/// </summary>
+		public Vector3 position;
+		/// <summary>
+		/// True once the entry has become visible and joined the stack list.
+		/// </summary>
+		public bool stacked;
+		/// <summary>新しいラベルに押し上げられた高さ（減ることはない）</summary>
+		public float lift;
 	}
 
 	/// <summary>消え始めるまでの割合</summary>
 	private const float cFadeStart = 0.7f;
+	/// <summary>積み重ねる時の一段の高さ（rootScale が 1 の場合）</summary>
+	private const float cStackHeight = 36.0f;
+	/// <summary>同じ場所とみなす labelP の差（縦横それぞれ）</summary>
+	private const float cStackRange = 40.0f;
+	/// <summary>
+	/// Highest lift, five rows at normal scale. Labels beyond it gather at the top.
+	/// </summary>
+	private const float cStackLiftMax = cStackHeight * 5.0f;
+	/// <summary>表示中のラベルを1フレームに押し上げる最大の高さ</summary>
+	private const float cStackLiftStep = 12.0f;
 
 	private Func<bool, DamageCountLabel> createDCLabel;
 	private Func<UISprite> createDCSprite;
 	private Func<bool, TextureString> createTextureString;
 	private List<Entry> labels = new List<Entry>();
+	/// <summary>
+	/// The visible entries that can be stacked, in the order they appeared (oldest first). A
+	/// delayed label joins when its delay ends, so this order can differ from labels.
+	/// </summary>
+	private List<Entry> stack = new List<Entry>();
 
 	public void SetCreateDCLabelCall(Func<bool, DamageCountLabel> callback) { createDCLabel = callback; }
 	public void SetCreateDCSpriteCall(Func<UISprite> callback) { createDCSprite = callback; }
@@ -261,7 +322,7 @@
 	/// <param name="pause">ポーズ中は止まるか</param>
 	/// <param name="skip">フェーズのスキップで消えるか</param>
 	/// <param name="hud">ズームしないHUD側に出すか</param>
-	/// <param name="stay">上昇せずその場に出すか</param>
+	/// <param name="stay">上昇せずその場に出すか（同じ場所に新しいラベルが出た時は押し上げられる）</param>
 	/// <param name="offsetFrame">表示開始を遅らせるフレーム数（負の値で遅らせない）</param>
 	public void AddLabel(BaseLabel label, int life, bool pause, bool skip, bool hud = false, bool stay = false, int offsetFrame = 0)
 	{
@@ -275,8 +336,7 @@
 		if(0 <= key) {
 			for(int i = labels.Count - 1; 0 <= i; --i) {
 				if(labels[i].label.uniqueKey != key) { continue; }
-				labels[i].label.Destroy();
-				labels.RemoveAt(i);
+				RemoveLabelAt(i);
 			}
 		}
 
@@ -307,8 +367,7 @@
 	{
 		for(int i = labels.Count - 1; 0 <= i; --i) {
 			if(!labels[i].skip) { continue; }
-			labels[i].label.Destroy();
-			labels.RemoveAt(i);
+			RemoveLabelAt(i);
 		}
 	}
 
@@ -319,29 +378,90 @@
 			Entry e = labels[i];
 			// A pausable entry keeps its frame while paused but is still redrawn with the same
 			// values.
-			if(!(paused && e.pause)) { ++e.frame; }
+			e.frozen = paused && e.pause;
+			if(!e.frozen) { ++e.frame; }
 			// Checked after the increment, so a label with life 60 is drawn for frames 1 through
 			// 59 and destroyed on the 60th update.
 			if(e.life <= e.frame) {
-				e.label.Destroy();
-				labels.RemoveAt(i);
+				RemoveLabelAt(i);
 				continue;
 			}
 
 			// Negative frames clamp to t = 0.
-			float t = Mathf.Clamp01((float)e.frame / e.life);
+			e.t = Mathf.Clamp01((float)e.frame / e.life);
+			e.position = e.label.labelP + Vector2.up * (e.label.toUp * GameBattle.GameUtility.EaseOutCubic(e.t));
+		}
+
+		// The lifts depend on the positions of all entries, so drawing waits for a second loop.
+		UpdateStack();
+
+		for(int i = labels.Count - 1; 0 <= i; --i) {
+			Entry e = labels[i];
 			// Alpha stays 1 until 70% of the life, then falls linearly to 0. With life 60 at frame
 			// 51, t is 0.85 and alpha is 1 - 0.15 / 0.3 = 0.5.
-			float alpha = t < cFadeStart ? 1.0f : 1.0f - (t - cFadeStart) / (1.0f - cFadeStart);
-			Vector3 p = e.label.labelP + Vector2.up * (e.label.toUp * GameBattle.GameUtility.EaseOutCubic(t));
+			float alpha = e.t < cFadeStart ? 1.0f : 1.0f - (e.t - cFadeStart) / (1.0f - cFadeStart);
 			// While the frame is negative, the label is kept fully transparent.
-			e.label.Update(t, p, 0 <= e.frame ? alpha : 0.0f);
-		}
+			e.label.Update(e.t, e.position + Vector3.up * e.lift, 0 <= e.frame ? alpha : 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Destroys one label and takes its entry out of both lists, so that it no longer pushes
+	/// other labels up.
+	/// </summary>
+	private void RemoveLabelAt(int index)
+	{
+		Entry e = labels[index];
+		e.label.Destroy();
+		labels.RemoveAt(index);
+		if(e.stacked) { stack.Remove(e); }
+	}
+
+	/// <summary>同じ場所に重なるラベルのうち、古いものを押し上げる</summary>
+	private void UpdateStack()
+	{
+		// Entries from this index on appear in this update and have not been drawn yet.
+		int firstNew = stack.Count;
+		foreach(Entry e in labels) {
+			if(e.stacked || e.frame < 0 || e.label.stackHeight <= 0.0f) { continue; }
+			e.stacked = true;
+			stack.Add(e);
+		}
+
+		// Newest first, so the lifts an entry depends on are already settled.
+		for(int i = stack.Count - 1; 0 <= i; --i) {
+			Entry e = stack[i];
+			bool isNew = firstNew <= i;
+			// A paused label holds still, but one that appears during the pause is placed once.
+			if(e.frozen && !isNew) { continue; }
+			float target = Mathf.Min(GetNeededLift(i), cStackLiftMax);
+			// A label already on screen moves smoothly; a new one starts at its final place.
+			e.lift = isNew ? target : Mathf.MoveTowards(e.lift, target, cStackLiftStep);
+		}
+	}
+
+	/// <summary>
+	/// The lift that keeps stack[index] one row above every newer label at the same place. It is
+	/// never less than the present lift, so a label does not drop when a newer one disappears.
+	/// </summary>
+	private float GetNeededLift(int index)
+	{
+		Entry e = stack[index];
+		float lift = e.lift;
+		for(int i = index + 1; i < stack.Count; ++i) {
+			Entry newer = stack[i];
+			if(!e.label.SharesPlace(newer.label)) { continue; }
+			// Half of each label's height, so labels of different scale are spaced evenly.
+			float row = (e.label.stackHeight + newer.label.stackHeight) * 0.5f;
+			lift = Mathf.Max(lift, newer.position.y + newer.lift + row - e.position.y);
+		}
+		return lift;
 	}
 
 	public void Destroy()
 	{
 		foreach(Entry e in labels) { e.label.Destroy(); }
 		labels.Clear();
+		stack.Clear();
 	}
 }
